The soul box counts go wrong once the numbers get large. When several activities are in effect and their remaining buys together exceed what an int can hold, the combined count wraps round to a negative number, so a player with plenty of buys left appears to have none. A single very generous limit can likewise make an activity's total negative, and its remaining count can be rounded or negative too. Counts too large for an int should read as Int32.MaxValue, and everything below that should be exact. Ordinary limits must give the same numbers as today.

Three numbers here describe the same thing at different levels: TotalProgress is the limit, CanBuySoulBoxTime is what one activity still allows, and LeftBuySoulBoxTime is the sum over the activities in effect. All three are exposed as int, and each reaches int in its own way. TotalProgress casts Res.AffectCount directly, CanBuySoulBoxTime goes through Mathf.Max and casts the result, and LeftBuySoulBoxTime accumulates in an int local. None of them considers a value that does not fit.

The sum is the clearest failure, because it needs no assumption about the config type. Take two activities in effect, each with a limit of 2000000000 and nothing used. Each one reports 2000000000, which is a valid int. Adding them in an int gives -294967296 under the usual unchecked arithmetic. Any caller that asks whether something is left probably compares the result with zero, and so concludes that nothing can be bought when the opposite is true.

The other two depend on what AffectCount is. The explicit cast to int in TotalProgress suggests a wider or unsigned type, most likely uint, though its declaration still has to be checked. If it is uint, a limit of 4294967295, a natural way to write "practically unlimited", becomes -1 as a total. Progress would then be shown against a negative allowance.

CanBuySoulBoxTime has a subtler problem under the same assumption. A uint minus an int is a long in C#, and Mathf.Max has no long overload, so the call binds to the float one. A float holds whole numbers exactly only up to 16777216, so a limit of 16777217 with nothing used comes back as 16777216. A limit of 2147483647 rounds up to 2147483648 as a float, which no longer fits an int, and the cast then gives an unspecified result, typically a large negative number. That would feed straight into the sum.

The fix I want is to do the counting in long and narrow to int only at the end, in one place that stops at Int32.MaxValue. A small private helper, CapToInt, does the narrowing for all three members. Int32.MaxValue is the right ceiling because TotalProgress already returns it when there is no config, so the class already uses that number to mean "as many as you like". Widening the public properties to long would also be exact, but TotalProgress is an override and cannot change its type alone, and other code probably stores the two remaining counts in int variables.

I considered a checked context instead of a cap. That would turn a generous limit into an exception in a property that is read for display, which is worse than showing the largest number. I also considered simply casting AffectCount to int before the subtraction so that the integer Mathf.Max is chosen. That removes the rounding, but it brings back the wrap to -1 for the largest limits, so the remaining count would clamp to zero for the most generous activity of all.

In CanBuySoulBoxTime I subtract first and cap afterwards. With a limit of 4294967295 and 10 used, the true remainder is 4294967285, so the answer is 2147483647. Capping the limit first would give 2147483637, which understates what is left. The consequence is that used plus remaining need not equal the displayed total once the limit is beyond int range, and I accept that because the total itself is only a ceiling there. The clamp at zero stays: a limit of 5 with 2 used still gives 3, and with 7 used still gives 0.

For the sum, each term is an int between zero and Int32.MaxValue, so a long accumulator has far more room than any list of activities could fill. Capping the terms first does no harm either: if any one of them hit the ceiling, the sum is at or above the ceiling anyway. The earlier example now adds up to 4000000000 in the long and is returned as 2147483647. A null list still yields zero, because the accumulator starts there and the loop is skipped.

CapToInt only limits the upper side. If AffectCount were signed and a config carried a negative value, TotalProgress would pass it through just as the cast does now, and I don't want to alter that silently. CanBuySoulBoxTime still reads Res directly, so its behaviour without a config is unchanged; what a missing config should mean for purchases is a separate decision. The class is still built with its parameterless constructor, and no public name or type moves.

Tests should pin the ordinary cases first, limit 5 with 2 and with 7 used, giving 3 and 0. After that come 16777217 with nothing used, which must come back exactly, and 2147483647 with nothing used. If the config type allows it, 4294967295 should give 2147483647 for both the total and the remainder. Last, two activities in effect at 2000000000 each must sum to 2147483647, and two with 3 left each must sum to 6.

@@ -1,7 +1,8 @@
 /*
  * Limited-purchase activity in which config AffectCount sets how many boxes may be bought and the
  * server's iAffacttimes gives how many were used. Progress is shown as used out of allowed. The
- * static LeftBuySoulBoxTime sums the remaining buys across Active instances in effect.
+ * static LeftBuySoulBoxTime sums the remaining buys across Active instances in effect. The total,
+ * the remaining buys and their sum stop at Int32.MaxValue when the real number is larger.
  */
 using PkgCS;
 using System;
@@ -28,8 +29,9 @@
         {
             get
             {
-                // With no config, the total is Int32.MaxValue.
-                return Res != null ? (int)Res.AffectCount : Int32.MaxValue;
+                // With no config, the total is Int32.MaxValue. A configured limit above that
+                // is reported as Int32.MaxValue too, not wrapped to a negative number.
+                return Res != null ? CapToInt((long)Res.AffectCount) : Int32.MaxValue;
             }
         }
 
@@ -44,7 +46,14 @@
             get
             { 
                 // Clamped at zero: allowed 5 and used 2 gives 3, while used 7 gives 0.
-                return (int)Mathf.Max(0, (Res.AffectCount - m_usedBuyTime));
+                // Counted in long, because a float rounds whole numbers above 16777216.
+                // The cap comes after the subtraction, so a huge limit is not understated.
+                long left = (long)Res.AffectCount - m_usedBuyTime;
+                if (left <= 0)
+                {
+                    return 0;
+                }
+                return CapToInt(left);
             }
         }
 
@@ -58,24 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Remaining buys of all activities in effect, at most Int32.MaxValue.
+        /// </summary>
         public static int LeftBuySoulBoxTime
         {
             get
             {
                 List<OpenSoulBoxActivity> lActivitys = ActivityInfo.QueryActivities<OpenSoulBoxActivity>();
-                int left = 0;
+                // Summed in long: two activities with 2000000000 left each overflow an int.
+                long left = 0;
                 if (lActivitys != null)
                 {
                     for (int i = 0; i < lActivitys.Count; i++)
                     {
+                        // Each term lies between 0 and Int32.MaxValue, so the sum only grows.
                         if (lActivitys[i].IsEffecting)
                         {
                             left += lActivitys[i].CanBuySoulBoxTime; 
                         }
                     }
                 }
-                return left;
+                return CapToInt(left);
             }
+        }
+
+        /// <summary>
+        /// Narrows a box count to int. A count above Int32.MaxValue becomes Int32.MaxValue, where
+        /// a plain cast would wrap. Any smaller count, a negative one included, is passed on as
+        /// it is.
+        /// </summary>
+        private static int CapToInt(long count)
+        {
+            if (count > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            return (int)count;
         }
 
         /// <summary>
